The Protector passive wastes many of its procs. Its random choice favours a teammate standing right after an empty team slot, and it often lands on someone who already has this unit's immunity while others have none. The teammate is also fixed before the aura plays, so one who leaves the game during the animation is still treated as the recipient.

Give every eligible teammate an equal chance, serve those without this protection first, and refresh only when everybody has it. If the chosen teammate is gone when the aura sets off, choose another; if they leave mid-flight, the grant is simply lost. The skill description should mention the priority.

ActivationCoroutine settles its target before anything is shown. It reads the team array, draws randomIdx over the full array length, and walks forward with wrap-around until it meets a slot that is not null. That always finds somebody if anybody is there, but it does not give each teammate the same chance. An empty slot passes its share of the draw to the next occupied slot.

The comment above the scan already contains the example that shows this. With 5 slots and only slot 3 empty, a draw of 3 chooses slot 4, and a draw of 4 chooses slot 4 as well. Assuming draws from 0 to 4 are equally likely, slot 4 is chosen 40% of the time and slots 0, 1 and 2 get 20% each. If the choice is made among the four occupied slots instead, each gets 25%. The skew grows as a team loses units, because a run of empty slots all feeds the same survivor.

The second weakness is that the scan never asks whether a teammate is already protected. The only lookup for an existing ImmunityStatus happens at the very end, where, as the comment there says, a repeat grant resets the timer instead of stacking. Take three units, one of which already carries the status from this caster. Today a third of the successful rolls go to that unit and only extend what it has, while two teammates stay exposed. With the new rule the draw covers just the two exposed units, so the protected one is not chosen until both of them are covered.

I want a preference here and not a hard exclusion. When every teammate already has the protection, refreshing one of them is still useful, and skipping the grant would weaken the skill on small teams. So the candidates are the unprotected units if there are any, and otherwise all the units present. A lone survivor who already has the immunity still gets it refreshed, as it does today.

I keep the lookup exactly as it is now, by skill name and by _unitEntity, and put it in FindProtection so that the selection and the final grant cannot disagree about what counts as protected. This means that immunity from another caster does not count as this unit's protection. That matches how grants are told apart at the end of the coroutine, and widening it would change which statuses interact, which is a separate balance question. I assume that an expired status is probably no longer returned by Find, and that deserves a check in play.

The third problem is timing. The target is held across two waits, one before TransferToUnitTween and one while the aura travels, and then target.transform.position is read without asking whether that unit is still in the game. A unit that leaves in between can be handed the aura and the toast regardless, and if its object has been destroyed, reading its transform throws and the coroutine stops there.

One alternative is to postpone the whole choice until the first wait is over. That would need only one selection, but it would also move the random draw later, and a turn roll that falls inside the wait would then come before it. Since _random probably feeds the turn roll too, I prefer to keep the first choice where it is and draw again only when the chosen unit is really gone. In the ordinary case the choice still takes a single Range call at the same point of the coroutine.

For the membership test I read the team array again through GetUnitsFromTeam and look for the unit in it. A plain null comparison on the held reference would miss a unit whose object survives after it has left the team, which may well happen if units are pooled. The existing scan already treats a null slot as nobody there, so using the array keeps one definition of presence. I expect the array to be updated when a unit leaves, and that is worth confirming in CoreGameManager.

The two moments deserve different answers. Before the transfer the aura has not left the caster, so sending it to a replacement looks natural and costs nothing. If no replacement exists, the effect is deactivated and the coroutine ends without a toast. Once the aura is in flight, a redirect would need a second TransferToUnitTween on the same effect, and I do not know that the effect supports that. Granting immunity to somebody the aura never reached would also confuse players. So a teammate who leaves mid-flight simply loses the grant, after the effect has been deactivated as usual.

The draw itself needs a little care. The present code wraps its index with a modulo, so it stays within the array even if Range were to return its upper bound. I keep the same modulo over the candidate count. With all 5 slots occupied and nobody protected, the candidates are in slot order, so a draw of 2 still gives slot 2, as it does now. Differences appear only when there are gaps or existing protections. An empty candidate list returns null before any draw.

The player-facing text has to follow, because "a random teammate" alone no longer describes the choice. I leave the existing sentence as it stands and add a short one about teammates without the protection being chosen first. The header comment also describes a pick of any non-null teammate, so it has to state the new order and what happens when the target leaves.

A test should pin down four things: equal shares among occupied slots when the array has gaps, no draw on a protected unit while an unprotected one exists, a refresh when all are protected, and the behaviour when the target leaves before and during the flight. The mid-flight case should check that the effect is deactivated and that neither a toast nor a status appears. How the tween itself behaves when its destination disappears still has to be checked, since that lies in UnitEntitySSAuraAnimationEffect.

@@ -1,9 +1,11 @@
 /*
  * On every turn change, rolls a level-scaled chance to shield one teammate with an immunity status
  * for Duration turns. The turn handler only rolls and, on success, queues a coroutine on the
- * fixed-update controller. The coroutine picks a random non-null teammate, plays the aura effect
- * moving from this unit to that teammate, and applies or refreshes the immunity once the animation
- * has finished. Both subscriptions are removed when the unit leaves the game.
+ * fixed-update controller. The coroutine picks a random teammate, those without this unit's
+ * immunity first, plays the aura effect moving from this unit to that teammate, and applies or
+ * refreshes the immunity once the animation has finished. A teammate who leaves before the aura
+ * sets off is replaced; one who leaves while it travels loses the grant. Both subscriptions are
+ * removed when the unit leaves the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
         
-        return "At the start of every turn, this unit has a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to grant a random teammate immunity to all negative ailments for " + Duration + " turns.";
+        return "At the start of every turn, this unit has a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to grant a random teammate immunity to all negative ailments for " + Duration + " turns. Teammates without this protection are chosen first.";
     }
 
     public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -45,20 +47,7 @@
 
     System.Collections.IEnumerator ActivationCoroutine()
     {
-        UnitEntity target = null;
-        UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (_unitEntity.TeamIndex);
-        // Scanning from a random offset with wrap-around takes the first non-null slot; with 5
-        // slots, a start of 3 and slot 3 empty, slot 4 is chosen.
-        int randomIdx = _random.Range(0, teamUnits.Length);
-        for (int i = 0; i < teamUnits.Length; i++)
-        {
-            int idx = (i + randomIdx) % teamUnits.Length;
-            if (target == null && teamUnits[idx] != null)
-            {
-                target = teamUnits[idx];
-                break;
-            }
-        }
+        UnitEntity target = PickTarget ();
         
         var effect = ObjectPoolManager.InstantiateGO(AuraEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
         effect.CasterUnit = _unitEntity;
@@ -71,6 +60,17 @@
             yield return null;
             t += Time.fixedDeltaTime;
         }
+        // The aura is still on the caster here, so it can be sent to somebody else if the chosen
+        // teammate has left the game in the meantime.
+        if (!IsOnTeam (target))
+        {
+            target = PickTarget ();
+        }
+        if (target == null)
+        {
+            effect.Deactivate ();
+            yield break;
+        }
         effect.TransferToUnitTween (target);
         t = 0f; 
         // The 1.5 factor waits half a tween length beyond the transfer before the effect is
@@ -82,10 +82,16 @@
         }
         effect.Deactivate();
 
+        // A teammate who left while the aura was travelling loses the grant.
+        if (!IsOnTeam (target))
+        {
+            yield break;
+        }
+
         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(target.transform.position, "PROTECTED", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.8f);
         // Immunity is applied only after the animation, and the lookup by this skill and unit
         // means a repeat grant resets the timer instead of stacking.
-        ImmunityStatus immuneStatus = target.StatusControl.Find<ImmunityStatus>(name, _unitEntity);
+        ImmunityStatus immuneStatus = FindProtection (target);
         if (immuneStatus == null)
         {
             immuneStatus = new ImmunityStatus();
@@ -100,6 +106,34 @@
         }
     }
     
+    // Every candidate has the same chance, whatever the gaps between team slots. Units that already
+    // carry this unit's immunity are candidates only when all units on the team carry it. Returns
+    // null when the team has no units left.
+    private UnitEntity PickTarget ()
+    {
+        UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (_unitEntity.TeamIndex);
+        List<UnitEntity> presentUnits = new List<UnitEntity>(teamUnits).FindAll (unit => unit != null);
+        List<UnitEntity> unprotectedUnits = presentUnits.FindAll (unit => FindProtection (unit) == null);
+        List<UnitEntity> candidates = unprotectedUnits.Count > 0 ? unprotectedUnits : presentUnits;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[_random.Range(0, candidates.Count) % candidates.Count];
+    }
+
+    // Looks only for the immunity granted by this skill of this unit.
+    private ImmunityStatus FindProtection (UnitEntity unit)
+    {
+        return unit.StatusControl.Find<ImmunityStatus>(name, _unitEntity);
+    }
+
+    private bool IsOnTeam (UnitEntity unit)
+    {
+        UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (_unitEntity.TeamIndex);
+        return unit != null && Array.IndexOf (teamUnits, unit) >= 0;
+    }
+
     private void HandleOnDeath (UnitEntity unit)
     {
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleOnTurnChanged;
